The dictionary can be built, copied in from a stream, wiped and searched, but a single entry cannot be read, added, corrected or removed. Fixing one wrong phrase means replacing the whole database file. Entry-level operations are needed: fetch one entry by its ID, add a new entry, change an existing one and remove one. New or changed entries must have at least one non-blank phrase. No phrase may be longer than the columns declared in the schema. SQLite does not enforce those lengths, so the data would otherwise drift from what the table promises.

Today the class offers four things. Create makes a fresh file with the Dictionary table and four sample rows. Load copies a database from a stream if no file exists yet. Delete removes the file. Search returns up to 50 rows whose chosen column contains a term. Every change to the data is therefore all or nothing. The only way to fix a typo in one phrase is to delete the file and either load another one or recreate the samples. The app has no way to edit its own dictionary.

The missing operations are the usual per-entry ones, all keyed on the ID column. I plan to add Get(int id), Add(Dictionary entry), Update(int id, Dictionary entry) and Remove(int id). ID is declared INTEGER PRIMARY KEY AUTOINCREMENT, so it is the only stable handle on a row. Search already hands rows back as Dictionary objects, so callers have the IDs in hand.

I could write rows through SQLite-net's object methods. Create already calls db.Insert(dictionary) that way, and db.Update or db.Delete exist too. Those calls depend on how the Dictionary class is attributed, which I would have to check: whether ID carries a primary key and autoincrement attribute. Insert would also try to write whatever ID the object carries. Parameterised SQL through db.Execute, db.ExecuteScalar and db.Query avoids all of that. It names the four phrase columns explicitly and matches the style Search already uses with its "?" placeholder. So Add runs an INSERT into PhraseEN, PhraseAR, PhraseAR2 and PhraseUR. It then reads last_insert_rowid() on the same connection, so the caller gets the new ID back. Update is an UPDATE with WHERE ID = ?, Remove is a DELETE with the same condition, and both return whether a row was affected.

Get uses SELECT * with WHERE ID = ?, through the same Query<Dictionary> mapping Search relies on. It takes FirstOrDefault of the result, so a missing ID gives null rather than an exception. That needs System.Linq in the usings. The validation helper uses All and Any from the same namespace.

Validation is the other half of the task. The schema declares every phrase column as nvarchar(500), but SQLite treats that only as a type affinity and stores strings of any length. Search would then return phrases far longer than the table says it holds. I want a single private constant for that length. The CREATE TABLE text is then formatted from that constant, and the length check reads the same value. The schema Create produces stays byte for byte the same, with nvarchar(500) four times, so existing files and the Load path are unaffected. The check and the schema can no longer disagree.

The validation rule is narrow. A null entry gets ArgumentNullException. If all four phrases are null, empty or whitespace, the entry gets ArgumentException, because such a row could never be found through Search in any useful way. A phrase longer than the constant also gets ArgumentException, with the limit named in the message. I allow individual phrases to be null, because a dictionary that lacks an Urdu or second Arabic rendering for a phrase is normal. I do not trim or otherwise rewrite the strings. Callers get back exactly what they stored.

Add and Update both run the check before opening a connection, so a rejected entry never touches the file. Remove and Get take only an ID and need no check. An unknown ID simply returns false or null. That matches how Search treats an unknown column: no exception, just an empty result.

Two examples on a freshly created file. Today Search("PhraseEN", "Bob") returns "Bob Baker EN" and "Bob Doe EN", and nothing can change that except recreating the file. With the new methods, Remove(4) returns true, because AUTOINCREMENT gives the fourth sample row, Bob Baker, ID 4 in a new file. The same search then returns only "Bob Doe EN". Remove(4) a second time returns false. A following Add gets ID 5, not 4, because AUTOINCREMENT does not hand out a removed ID again.

For the validation side, take an entry whose PhraseEN is 501 characters and whose other phrases are null. Add throws ArgumentException saying phrases may be at most 500 characters, and no row is written. With PhraseEN set to 500 characters it succeeds, because the comparison is strictly greater than the limit. An entry with PhraseEN "   " and the rest null is refused as having no phrase.

Update(2, entry) with new text replaces all four phrase columns of Jane Doe's row, including setting any null phrase to NULL. It is a full replacement, not a merge. I will say so in its summary so nobody expects partial updates. Get(2) afterwards returns the new text. Get(99) returns null.

Apart from the header comment, nothing existing changes behaviour. Search, Load and Delete are untouched, and the CREATE TABLE text keeps the same output. The header comment describes the class's operations, so it needs a sentence about the new entry-level methods and their validation. Otherwise it would undersell what the class does.

Tests should pin down several things. Add returns increasing IDs and the row is readable through Get. Update and Remove report false for a missing ID and true for an existing one. Validation rejects a null entry, an all-blank entry and a 501-character phrase, and accepts one at exactly 500. A rejected Add leaves the row count unchanged. It is also worth asserting that Search still finds a row after an Update changes the searched column.

@@ -3,12 +3,15 @@
  * entry. Create builds the file, schema and four sample rows, and Load instead copies an existing
  * database from a stream, but only when no file exists yet. Delete removes the file, so a later
  * Load copies again. Search reads through SQLite-net and returns at most 50 rows whose chosen
- * column contains the term.
+ * column contains the term. Get, Add, Update and Remove work on single entries by ID; Add and
+ * Update refuse an entry with no phrase at all or with a phrase longer than the columns declared
+ * in the schema.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using Mono.Data.Sqlite;
 using SQLite;
 
@@ -20,6 +23,12 @@
         /// Search builds column names straight into the SQL text, so only these names are accepted.
         /// </summary>
         private static readonly string[] SearchableColumns = { "ID", "PhraseEN", "PhraseAR", "PhraseAR2", "PhraseUR" };
+
+        /// <summary>
+        /// Length of each phrase column in the schema made by Create. SQLite does not enforce it, so
+        /// Add and Update check it themselves.
+        /// </summary>
+        private const int PhraseMaxLength = 500;
 
         public DB()
         {
@@ -38,7 +47,7 @@
                 using (SqliteCommand cmd = conn.CreateCommand())
                 {
                     // AUTOINCREMENT gives the four sample rows below IDs 1 to 4 in a new file.
-                    cmd.CommandText = "CREATE TABLE Dictionary (ID INTEGER PRIMARY KEY AUTOINCREMENT, PhraseEN nvarchar(500), PhraseAR nvarchar(500), PhraseAR2 nvarchar(500), PhraseUR nvarchar(500))";
+                    cmd.CommandText = string.Format("CREATE TABLE Dictionary (ID INTEGER PRIMARY KEY AUTOINCREMENT, PhraseEN nvarchar({0}), PhraseAR nvarchar({0}), PhraseAR2 nvarchar({0}), PhraseUR nvarchar({0}))", PhraseMaxLength);
                     cmd.CommandType = CommandType.Text;
                     cmd.ExecuteNonQuery();
                 }
@@ -70,6 +79,17 @@
         }
 
         /// <summary>
+        /// Returns the entry with the given ID, or null when there is none.
+        /// </summary>
+        public static Dictionary Get(int id)
+        {
+            using (var db = new SQLiteConnection(Settings.DBTargetPath))
+            {
+                return db.Query<Dictionary>("SELECT * FROM Dictionary WHERE ID = ?", id).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
         /// If a database file already exists, the stream is left unread and the existing file is
         /// kept.
         /// </summary>
@@ -95,6 +115,22 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a missing entry, an entry whose phrases are all blank, and any phrase longer than
+        /// the schema's columns. Single phrases may be null.
+        /// </summary>
+        private static void Validate(Dictionary entry)
+        {
+            if (entry == null)
+                throw new ArgumentNullException("entry");
+
+            string[] phrases = { entry.PhraseEN, entry.PhraseAR, entry.PhraseAR2, entry.PhraseUR };
+            if (phrases.All(string.IsNullOrWhiteSpace))
+                throw new ArgumentException("An entry needs at least one phrase.", "entry");
+            if (phrases.Any(p => p != null && p.Length > PhraseMaxLength))
+                throw new ArgumentException(string.Format("Phrases may be at most {0} characters long.", PhraseMaxLength), "entry");
+        }
+
         public static List<Dictionary> Search(string searchColumn, string searchTerm)
         {
             // An unknown column returns an empty list without opening the database.
@@ -111,5 +147,42 @@
             }
             return dictionaryItems;
         }
+
+        /// <summary>
+        /// Adds an entry and returns the ID the database gave it.
+        /// </summary>
+        public static int Add(Dictionary entry)
+        {
+            Validate(entry);
+            using (var db = new SQLiteConnection(Settings.DBTargetPath))
+            {
+                db.Execute("INSERT INTO Dictionary (PhraseEN, PhraseAR, PhraseAR2, PhraseUR) VALUES (?, ?, ?, ?)", entry.PhraseEN, entry.PhraseAR, entry.PhraseAR2, entry.PhraseUR);
+                return db.ExecuteScalar<int>("SELECT last_insert_rowid()");
+            }
+        }
+
+        /// <summary>
+        /// Replaces all four phrases of the entry with the given ID. Returns false when no entry has
+        /// that ID.
+        /// </summary>
+        public static bool Update(int id, Dictionary entry)
+        {
+            Validate(entry);
+            using (var db = new SQLiteConnection(Settings.DBTargetPath))
+            {
+                return db.Execute("UPDATE Dictionary SET PhraseEN = ?, PhraseAR = ?, PhraseAR2 = ?, PhraseUR = ? WHERE ID = ?", entry.PhraseEN, entry.PhraseAR, entry.PhraseAR2, entry.PhraseUR, id) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry with the given ID. Returns false when no entry has that ID.
+        /// </summary>
+        public static bool Remove(int id)
+        {
+            using (var db = new SQLiteConnection(Settings.DBTargetPath))
+            {
+                return db.Execute("DELETE FROM Dictionary WHERE ID = ?", id) > 0;
+            }
+        }
     }
 }
